Code all over the program fetches services through CoreServiceLocator.Instance.Get, often from objects created in large numbers, such as the data format rules that each ask for ITimeService. Every such call pays for a full container lookup, even when the service is one this module itself registers as a singleton and the answer cannot differ. Repeated requests for those services should be close to free. Services registered elsewhere must resolve exactly as now, and contexts must stay lazy. It is acceptable that rebinding or releasing one of these singletons after its first request through the locator is no longer noticed there.

CoreServiceLocator is both the module that makes the bindings and, through its static Instance, the place where the rest of the program asks for services. It has no Get of its own, so a call such as Instance.Get<ITimeService>() lands in the method inherited from BaseServiceLocatorModule, which probably just forwards to the kernel. For a singleton that means Ninject creates a request, finds the matching binding, works out the scope and looks in its instance cache, only to hand back the object it handed back last time.

That cost would not matter if the locator were used only at startup, but it isn't. DataFormatRule asks for ITimeService in a field initializer, so each rule object pays for one lookup. The answer never varies, because this module binds ITimeService to DBTimeService in singleton scope. The module knows this at the moment it makes the binding, and today it forgets it straight afterwards.

So I want the module to remember which service types it has bound as singletons and to answer repeated requests for them itself. One slot per service type, created at the same moment as the binding, is enough. Get looks the type up; if a slot exists and is filled, it returns the object, and if it is empty, it asks the inherited Get once and keeps the result. A type without a slot goes directly to the inherited method.

I considered remembering the result of every Get, which would also speed up EnvironmentService and ViewBuilderService. I reject that because their lifetime is not decided in this module's bindings. If any such service is transient, as view models often are, a shared instance would be a real bug. Limiting the slots to what this module binds as singletons keeps the shortcut to cases where the lifetime is known. Tuning the bindings, for example by replacing ToMethod with a constant, would not help either, since each request would still pass through the kernel.

Take two consecutive calls of Get<ITimeService>(). Under the present lines both go to the inherited method and both end in the container. Under the new ones the first finds an empty slot, resolves DBTimeService through the inherited method and stores it; the second finds the slot filled and returns the same reference after one dictionary read. A thousand rules built on one thread therefore cause one container lookup for the time service where they now cause a thousand.

Take Get<EnvironmentService>() as the opposite case. There is no slot for it, so the dictionary lookup fails and the call continues to the inherited Get exactly as it does today. The price is one failed hash lookup, which is tiny next to the resolution that follows. If that resolution throws, the exception reaches the caller untouched. The same holds for a slotted type whose first resolution fails: nothing is stored, and the next call tries again.

Threads need some thought, because contexts and services can be requested from several of them. The dictionary is written only while Load runs, and Instance is published after that, so callers who come through Instance only ever read it. A slot can be filled by two threads at once, but both receive the same singleton from the kernel and write the same reference, so I need no lock. Marking the slot's field volatile makes sure a thread that sees the reference also sees a finished object.

The static Instance is replaced whenever another kernel loads a fresh module, and the tests do build several kernels. The slots therefore have to belong to the module object and not be static, otherwise a second kernel would receive services from the first. Load also starts with an empty table, so a module object loaded again does not carry over instances from its earlier kernel. Keeping the references does not prolong anything in normal use, because the kernel already holds its singletons for its own lifetime.

The entity contexts fit the same scheme. BindDBContext binds each one in singleton scope, so it can reserve a slot too, but it must not build anything while doing so. Reserving only records the type; the factory with its lock still runs on the first request. Code that resolves a context directly from the kernel or through constructor injection never touches the slots and sees no difference.

There is one visible consequence. If somebody rebinds ITimeService in the kernel before the locator has been asked for it, the first request picks up the replacement. If they rebind or release it afterwards, the locator keeps returning the earlier object, and a replacement in transient scope would likewise be frozen at its first instance. Similarly, a service already fetched stays reachable through the locator after its kernel is disposed. I accept this, since these services are declared singletons and swapping them mid-run is not a sensible use.

To stop the scope and the slot from drifting apart, I prefer small binding helpers that do both at once for the plain cases: ResourcesService, MessagesService, ViewModelLocator, the time service and the two directory services. IServiceLocator and LocalizationService have factory bindings, so their slots are reserved explicitly. The new Get hides the inherited one and takes no arguments, so existing calls compile unchanged, and it is limited to reference types, which is what a service is. Requests made through an injected IServiceLocator still probably reach the inherited method, which is correct, only not faster.

A test should load the module, call Get<ITimeService>() twice and check that both results are the same object as the one the kernel returns. Another should create two kernels in turn and confirm that the second Instance does not return the first kernel's service. A third should bind a transient type in an extra module and check that Get still yields distinct objects. For laziness, loading the module alone should construct no context.

@@ -5,7 +5,12 @@
  * localization, resources, every Entity Framework ObjectContext, the time service, directory
  * services and the messages service into singletons. Each context is created lazily on its first
  * request, built by EFContextBuilder.
+ *
+ * The module also remembers which services it has bound as singletons. Get answers repeated
+ * requests for those from the module itself and goes to the kernel only for the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Objects;
 using Ninject;
@@ -32,9 +37,15 @@
     {
         internal static CoreServiceLocator Instance { get; private set; }
 
+        // One slot per service type that this module binds as a singleton. The dictionary is
+        // filled only while Load runs and is read without locking afterwards.
+        private Dictionary<Type, SingletonSlot> _singletons = new Dictionary<Type, SingletonSlot>();
 
         public override void Load()
         {
+            // Instances obtained from a kernel the module was loaded into earlier must not survive.
+            _singletons = new Dictionary<Type, SingletonSlot>();
+
             BindDALTypes();
             BindBLTypes();
             BindPLTypes();
@@ -42,6 +53,50 @@
             // Instance is assigned only after all bindings are made, so it stays null until Load
             // has finished.
             Instance = this;
+        }
+
+        // Hides the inherited method to skip the kernel lookup for singletons bound by this module.
+        // The lifetime of any other service is not known here, so those always go to the base.
+        public new T Get<T>() where T : class
+        {
+            SingletonSlot slot;
+            if (!_singletons.TryGetValue(typeof(T), out slot))
+            {
+                return base.Get<T>();
+            }
+
+            var service = slot.Instance;
+            if (service == null)
+            {
+                // Threads racing here receive the same singleton from the kernel, so it does not
+                // matter which of them stores it last.
+                service = base.Get<T>();
+                slot.Instance = service;
+            }
+            return (T)service;
+        }
+
+        void BindSingleton<T>()
+        {
+            Kernel.Bind<T>().ToSelf().InSingletonScope();
+            HoldSingleton<T>();
+        }
+
+        void BindSingleton<TService, TImplementation>() where TImplementation : TService
+        {
+            Kernel.Bind<TService>().To<TImplementation>().InSingletonScope();
+            HoldSingleton<TService>();
+        }
+
+        // Only reserves the slot; the service itself is still created on its first request.
+        void HoldSingleton<T>()
+        {
+            _singletons[typeof(T)] = new SingletonSlot();
+        }
+
+        private sealed class SingletonSlot
+        {
+            public volatile object Instance;
         }
 
         void InitLocalizationService()
@@ -55,7 +110,7 @@
         /// </summary>
         void BindPLTypes()
         {
-            Kernel.Bind<ViewModelLocator>().ToSelf().InSingletonScope();
+            BindSingleton<ViewModelLocator>();
         }
 
         /// <summary>
@@ -78,7 +133,11 @@
             // InitLocalizationService resolves that service from the kernel.
             InitLocalizationService();
 
-            Kernel.Bind<ResourcesService>().ToSelf().InSingletonScope();
+            // These two are bound above through factory methods, so their slots are reserved here.
+            HoldSingleton<IServiceLocator>();
+            HoldSingleton<LocalizationService>();
+
+            BindSingleton<ResourcesService>();
             BindDBContext<HandbooksContext>();
             BindDBContext<SFMContext>();
             BindDBContext<SLKContext>();
@@ -91,12 +150,12 @@
             BindDBContext<RegistrationRequestContext>();
             BindDBContext<SLCContext>();
 
-            Kernel.Bind<ITimeService>().To<DBTimeService>().InSingletonScope();
+            BindSingleton<ITimeService, DBTimeService>();
 
-            Kernel.Bind<IDirectoryService>().To<DirectoryService>().InSingletonScope();
-            Kernel.Bind<IFM1DirectoryService>().To<FM1DirectoryService>().InSingletonScope();
+            BindSingleton<IDirectoryService, DirectoryService>();
+            BindSingleton<IFM1DirectoryService, FM1DirectoryService>();
 
-            Kernel.Bind<MessagesService>().ToSelf().InSingletonScope();
+            BindSingleton<MessagesService>();
          }
         void BindDBContext<T>() where T : ObjectContext
         {
@@ -112,6 +171,7 @@
                     return create;
                 }
             }).InSingletonScope();
+            HoldSingleton<T>();
         }
     }
 }
